Login can hang forever on the attribution step. The task waits for AppsFlyer to answer with either data or an error, and if neither comes, the player never gets past it.

Login should wait about ten seconds at most, then send a warning and carry on, as it does after a reported failure. Time the app spends suspended should not use up that allowance. Attribution that arrives after login has moved on must still be stored, and going through login again after such a wait must not leave the same answer handled twice.

The task finishes only when someone else tells it to. Enter sets `_conversionDataAwaiting` to true, subscribes to the tracker and asks for the data, and from then on Execute answers Running for as long as that flag holds. The flag is cleared by the success handler or the failure handler and by nothing else, as the comment at the head of the file says itself.

That is sound only if one of the two events is guaranteed to fire. They come from a third-party SDK that probably has to reach its own server, and nothing in this task obliges it to answer. Attribution is useful for reporting, but a player can log in perfectly well without it, so an unanswered request should cost a short delay and not the session.

The limit therefore belongs in the task. The start scene adds a fresh `LoginTaskInitializeAppsFlyer` to its list with no arguments, so the limit is a private constant and the parameterless construction stays as it is. I choose ten seconds: long enough for a slow mobile connection in most cases, short enough that a player probably does not give up. It is a judgement, and a named constant makes it easy to revisit.

The simplest clock would store a start time in Enter and compare it with `Time.realtimeSinceStartup` in Execute. The trouble is the app going to the background, where that clock may keep running while no Execute call happens. Suppose the player waits 3 seconds, switches away for 60 and returns. A plain difference reads 63 and gives up at once, although the SDK has had hardly any chance to answer.

So I accumulate the wait call by call and cap what a single call may add at half a second. In the same example the first Execute after the return adds 0.5, the total becomes 3.5, and the request still has 6.5 seconds. The price is that very slow frames stretch the limit: with a full second between calls, giving up takes twenty calls and about twenty real seconds. That is acceptable, because it is still finite and errs towards getting the data. Measuring the gap between calls also avoids assuming that Execute runs exactly once per frame.

With nothing arriving and a call every 0.02 seconds, the present code returns Running on every call without end. Under the new behaviour it returns Running until the total reaches ten seconds, after roughly five hundred calls. `UpdateWait` then sends one warning and clears the flag, and because Execute looks at the flag again straight afterwards, that same call already leaves the Running branch. If the answer comes after 2 seconds, the handler clears the flag as today and the limit never matters. If a handler fires while the request is still being made inside Enter, the flag is already false at the first Execute and the wait is never updated. I start the clock after the request, so initialisation time is not charged to the wait.

On running out of time I could unsubscribe, exactly as the failure path does. I prefer to keep listening. Late data is still correct data, and storing it in `SystemInfoProvider` and in the Firebase user properties helps whatever reads them afterwards. Anything login has already sent with the older values is probably not corrected by this, but that is no worse than having had no answer. Giving up stores no defaults either, which matches a reported failure, where only a warning goes out.

Staying subscribed has a consequence that needs care. Each pass through the start scene probably builds a new task, so a player who times out and later goes through login again would have the old task and the new one both attached to the tracker. The next data to arrive would then be logged and stored twice, and each further timeout before it would add another listener.

I handle that with a static reference to the task that gave up. The next Enter detaches it before subscribing, and `UnsubscribeTracker` clears the reference when it points at the task itself, so a late answer also lets go of it. The detaching happens before `_tracker` is assigned, so if the very same instance is entered again it still unsubscribes from the tracker it was attached to. Setting the reference only on giving up means the ordinary path never points it at a task.

A test should pin down four things, provided the tracker and the clock can be driven from one; that still has to be checked. With no event, Execute stops returning Running once ten counted seconds have passed, and the warning goes out once. One long gap between two calls counts as half a second only. Data raised after giving up is still stored. And when a second task is entered after a first one has given up, a single answer is handled once, by the second task.

The comment at the head of the file states that Running lasts until a handler clears the flag, which would no longer be the whole truth. It has to describe the limit, the late data and the single listener as well, because a reader would otherwise take the surviving subscription for a leak. No other file should need to change, since the constructor and the signatures of Enter and Execute stay the same.

@@ -1,9 +1,11 @@
 /*
- * Initializes AppsFlyer and waits for attribution conversion data before login continues. Enter
- * subscribes to the tracker's success and failure events and requests the data. Execute reports
- * Running until either handler clears _conversionDataAwaiting. On success, the campaign and media
- * source are pulled from the raw data text and stored in SystemInfoProvider and as Firebase user
- * properties. On failure, only a warning is sent. Both handlers unsubscribe.
+ * Initializes AppsFlyer and waits a limited time for attribution conversion data before login
+ * continues. Enter subscribes to the tracker's success and failure events and requests the data.
+ * Execute reports Running until either handler clears _conversionDataAwaiting or the wait limit is
+ * reached. On success, the campaign and media source are pulled from the raw data text and stored
+ * in SystemInfoProvider and as Firebase user properties. On failure, only a warning is sent. Both
+ * handlers unsubscribe. Reaching the limit also sends only a warning, but the task stays subscribed,
+ * so late data is still stored. The next task to enter detaches a task left listening this way.
  */
 using Core;
 using Core.Analytics;
@@ -15,7 +17,21 @@
 {
 	public class LoginTaskInitializeAppsFlyer : Core.SceneLoader.TaskManager.BaseTaskWithResult
 	{
+		// How long login waits for the conversion data before it continues without it.
+		const float MaxWaitSeconds = 10f;
+
+		// The most a single Execute call may add to the wait, so that time the app spends suspended
+		// does not use up the limit.
+		const float MaxWaitStepSeconds = 0.5f;
+
+		// The task that reached the limit and still listens for late data, if there is one.
+		static LoginTaskInitializeAppsFlyer _timedOutTask;
+
 		bool _conversionDataAwaiting;
+
+		float _waitedSeconds;
+
+		float _lastWaitUpdateTime;
 
 		AppsFlyerWrapper _appsFlyer;
 
@@ -29,13 +45,27 @@
 			// GetConvertionData can still clear it.
 			_conversionDataAwaiting = true;
 			_appsFlyer = MainApplication.Instance.AppsFlyerWrapper;
+			// Detach an earlier task that is still listening, so one answer is not handled twice.
+			if (_timedOutTask != null)
+			{
+				_timedOutTask.UnsubscribeTracker();
+			}
 			_tracker = _appsFlyer.Tracker;
 			SubscribeTrackerAndGetData();
+			// Started after the request, so initialization does not count as waiting.
+			_waitedSeconds = 0f;
+			_lastWaitUpdateTime = Time.realtimeSinceStartup;
 			base.Enter();
 		}
 
 		public override Core.SceneLoader.TaskManager.TaskExecuteResult Execute()
 		{
+			if (_conversionDataAwaiting)
+			{
+				UpdateWait();
+			}
+
+			// Checked again, because UpdateWait clears the flag when the limit is reached.
 			if (_conversionDataAwaiting)
 			{
 				return Core.SceneLoader.TaskManager.TaskExecuteResultType.Running;
@@ -45,6 +75,24 @@
 		}
 
 		#endregion
+
+		// Adds the time since the previous call to the wait and gives up once the limit is reached.
+		void UpdateWait()
+		{
+			var now = Time.realtimeSinceStartup;
+			_waitedSeconds += Mathf.Min(now - _lastWaitUpdateTime, MaxWaitStepSeconds);
+			_lastWaitUpdateTime = now;
+
+			if (_waitedSeconds < MaxWaitSeconds)
+			{
+				return;
+			}
+
+			LogManager.SendAdsOfferWall("AppsFlyer", "Warning: no conversion data after " + MaxWaitSeconds + " seconds");
+			// Stay subscribed on purpose: data that arrives later is still worth storing.
+			_timedOutTask = this;
+			_conversionDataAwaiting = false;
+		}
 
 		void SubscribeTrackerAndGetData()
 		{
@@ -59,6 +107,11 @@
 		{
 			_tracker.ConvertionDataReceived -= ConvertionDataReceived;
 			_tracker.ConvertionDataReceiveFailed -= ConvertionDataReceiveFailed;
+
+			if (_timedOutTask == this)
+			{
+				_timedOutTask = null;
+			}
 		}
 
 		#region Handlers
